Asking for the versions of a file content always loads every one of them. When many files share the same content, a caller that only wants to show a handful, or to know whether there are more than a few, still pays for building a record for each row. Let a caller of the Oracle backend state the largest number of versions it wants, and tell it whether further versions were left out. A limit below one should be refused as a bad argument. The existing call must keep returning the complete list exactly as today.

FileContentGetVersions takes a content id and gives back an array. Inside, it runs a procedure whose io_cursor output becomes a reader, and the loop `while (result.Read())` builds one ContentVersionRecord for each row until the cursor is exhausted. Nothing in the signature lets the caller say that a few rows are enough, and nothing in the loop can end it early. The number of records is decided entirely by the data.

That is fine when a content has two or three versions. It is awkward when the same content is referred to by many files, because the comment in the loop puts the cursor at positions 0 to 14, so every row means fifteen columns read and a new object kept in memory. A caller that shows the first ten and throws the rest away does all of that work for nothing. The cost grows with the data, not with what the caller asked for.

The shape I want is a second public form of the same method that takes a maximum count and has one more output, a flag saying that at least one further version exists. The flag matters as much as the limit. Without it, a caller that asks for ten and receives ten cannot tell a complete answer from a shortened one, and would have to ask for eleven and drop the last, which is the kind of trick every caller would reinvent slightly differently.

I considered returning the total number of versions in place of a flag. That would need either reading the cursor to its end, which gives up the early stop, or a separate counting query, whose answer could differ from what the procedure's cursor holds. A flag costs at most one extra row, and that row is only fetched, never turned into a record. For deciding whether to offer a "more" link, it is enough.

I also considered passing the limit to the database. The procedure is bound here with p_id and io_cursor only, so that route needs a new procedure parameter and a schema change on every installation. Stopping on the client works against the procedure as it stands. The price is that the driver probably fetches rows in batches, so a short limit may still bring over somewhat more than it uses. What it surely avoids is building the unwanted records and, for a long cursor, asking for the later batches.

I do not want two copies of the connection handling, the column mapping and the catch blocks. So the current body becomes a private method, ReadContentVersions, that takes a nullable limit, and both public forms call it. Null means no limit. I prefer that to a magic number such as int.MaxValue or zero, because the unlimited case then reads as what it is, and the comparison is skipped completely when no limit was given.

Logging needs a little care. Today the method calls LogCallerIfDebugEnabled itself, and the name suggests that it records whichever method called it. If that call moved into the private body, debug logs would probably start to name ReadContentVersions instead of FileContentGetVersions. I therefore keep it in each public form, and the body starts with the context and goes on to the id check. The header comment describes one fixed sequence of steps per method, so it should say how these two forms split that sequence.

The check in the loop belongs before the record is created. After a successful Read, if a limit is set and the list already holds that many versions, the row just read proves that there is more, so I note that and break. The comparison is made only once another row has arrived, which is what makes an exact fit come out right: if the list is full and the cursor is finished, Read returns false and the note is never made. The break also leaves the using block normally, so the reader is disposed as it is after a complete read.

Take a content with id "42" and three versions. Under the present code the caller can only ask for all of them and gets an array of length 3. With a limit of 2, the first two rows become records, the third Read succeeds, the count 2 is not below the limit 2, and the loop stops: the array has length 2 and hasMore is true. With a limit of 3, all three rows are kept, the fourth Read returns false, and the result is length 3 with hasMore false. The old call still gives length 3.

The outputs on a failure path deserve attention. At present aVersions is set to null before the connection is taken and only filled once the reader has been disposed, so an exception that is handled without a rethrow leaves it null. If the loop wrote directly to hasMore, a failure while disposing the reader could leave a null array next to a true flag. I use a local, rowsLeft, inside the try and assign both outputs together at the end. The comment that speaks of reading to the end stops being true with a limit, so it has to be reworded as well.

A limit below one has no useful meaning here. Zero would always return an empty array and reduce the call to an existence check, and a negative value would behave like zero, because a count of 0 is already at or above it. I refuse both with ArgumentOutOfRangeException, carrying the parameter name and the value. The check sits in the public form, before the shared body runs, so a bad limit fails without parsing the id or taking a connection. If both the id and the limit are bad, the limit is the one reported.

The limited form keeps the first rows in whatever order the cursor delivers them. The lines here do not establish an order, and whether the procedure sorts its rows still has to be checked. I will not promise "newest" in the documentation, only the order in which the procedure returns them. Sorting on the client would mean reading everything first, which defeats the purpose, so a caller that needs a particular order should go on using the complete list.

For callers, the existing two-argument method keeps its name, its parameters and its result, so whatever compiles today still does. The new form lives on OracleDatabase only. I know that one of the factories in the program holds the object as an IDatabase, and code working through that interface will not reach the limit until the interface offers it. I leave that out deliberately, since widening the interface would force every other implementation to follow, and the concrete class can offer the option on its own first.

Tests should pin down the boundary: a content with three versions asked with limits 2, 3 and 4, expecting lengths 2, 3 and 3, and hasMore true only for the first. A content without any versions should give a zero-length array and hasMore false under a limit. Limits of 0 and -1 should throw ArgumentOutOfRangeException. Finally, the unlimited call on the same three-version content should still return all three, and the two records from the limited call should match its first two, provided the procedure's order is stable between calls.

@@ -6,6 +6,8 @@
  * execute, and copy the outputs back. In the catch blocks, the library's own exception types are
  * rethrown unchanged. Any other exception is offered to HandleOracleError for specific error
  * codes, then to HandleDatabaseException. The connection is released in finally on every path.
+ * The two public forms of FileContentGetVersions split this order: each one logs its caller, the
+ * limited form also checks its limit, and the shared ReadContentVersions does everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -525,20 +527,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns every version that uses this content id. The overload with maxCount stops early when
+    /// only some of them are needed.
+    /// </summary>
     public void FileContentGetVersions(string id, out ContentVersionRecord[] aVersions) {
+
+        LogCallerIfDebugEnabled();
+
+        // Without a limit the cursor is always read to its end, so the "more rows" output can only
+        // be false and is discarded.
+        ReadContentVersions(id, null, out aVersions, out _);
+    }
+
+    /// <summary>
+    /// Returns at most maxCount versions that use this content id, in the order in which the
+    /// procedure returns them.
+    /// </summary>
+    /// <param name="id">The content id.</param>
+    /// <param name="maxCount">The largest number of versions to return, at least 1.</param>
+    /// <param name="aVersions">The versions that were read, never more than maxCount.</param>
+    /// <param name="hasMore">True when at least one further version exists but was left out.</param>
+    public void FileContentGetVersions(string id, int maxCount, out ContentVersionRecord[] aVersions, out bool hasMore) {
+
+        LogCallerIfDebugEnabled();
+
+        // A limit of zero or less could only give an empty array, so it is refused here, before the
+        // id is parsed or a connection is taken.
+        if (maxCount < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The version limit must be at least 1.");
+        }
+
+        ReadContentVersions(id, maxCount, out aVersions, out hasMore);
+    }
+
+    /// <summary>
+    /// Shared body of both FileContentGetVersions forms. A null maxCount means no limit. The public
+    /// forms log the caller themselves, so that the log names them and not this method.
+    /// </summary>
+    private void ReadContentVersions(string id, int? maxCount, out ContentVersionRecord[] aVersions, out bool hasMore) {
 
         var context = new GetVersionsState();
         context.Source = id;
 
-        LogCallerIfDebugEnabled();
-
         ArgumentValidator.AssertStringParameter("id", context.Source, true);
 
         var oraId = DbConversions.ParseIdOrThrow(context.Source, ArgumentValidator.CreateContentIdError);
 
-        // aVersions starts as null and is assigned only after the reader has been read to the end.
-        // An exception that is handled without rethrowing therefore leaves it null.
+        // aVersions starts as null and hasMore as false. Both are assigned together, only after the
+        // reader has been disposed. An exception that is handled without rethrowing therefore
+        // leaves them at these values.
         aVersions = null;
+        hasMore = false;
 
         OracleConnection conn = GetConnection();
         try {
@@ -550,10 +590,22 @@
             // Versions are collected in a list, so an empty cursor gives a zero-length array.
             var versions = new List<ContentVersionRecord>();
 
+            // Becomes true when the limit ends the loop while the cursor still has a row. It is kept
+            // in a local until the read has succeeded as a whole.
+            var rowsLeft = false;
+
             OpenConnection(conn);
 
             using (var result = oraCmd.ExecuteReader()) {
                 while (result.Read()) {
+
+                    // With the list already full, this row only proves that more versions exist. It
+                    // is not turned into a record. When the row count equals the limit exactly,
+                    // Read returns false first and this point is not reached.
+                    if (maxCount.HasValue && versions.Count >= maxCount.Value) {
+                        rowsLeft = true;
+                        break;
+                    }
 
                     var v = new ContentVersionRecord();
 
@@ -590,6 +642,7 @@
             }
 
             aVersions = versions.ToArray();
+            hasMore = rowsLeft;
         }
         catch (IceNetRuntimeException) {
             throw;
